The editor-only reports from the empty signal handlers are unusable. Their switch is private and starts off, so no other code can turn them on. Even when on, a report drops the values the signal carried: a closed panel is reported without saying which panel.

Let other code switch the reports on and off, optionally for chosen signals only, and show the signal's arguments in each report. Reports must stay off by default and editor-only, and signals without arguments must keep their current text. The container-refresh report may change its wording to match the others.

The place to start is `logEnable`. It is declared without an access modifier, so it is private to `SigDef`, and it is initialised to false. Its own comment says editor builds write nothing until code inside this class sets it to true. So anyone who wants the reports has to change the source, recompile, and remember to put the value back afterwards. That is a poor switch for a debugging aid.

The second gap is in `SigLog` itself. It accepts a `params System.Object[] args` array, and handlers such as the ones for `RoleDead`, `ClosePanel` and `SkillCDUpdate` take the trouble to fill it. The body then builds its warning from `name` and a fixed suffix and never reads the array. The information has travelled all the way to the logger and is discarded at the last step. Making the switch reachable without fixing this would give reports that say something happened but not to what.

A concrete input shows both problems. Today `dummy_handle_ClosePanel("Bag")` in the editor writes nothing, because the flag is false. If the flag were true, it would write "SigDef: ClosePanel has no delegated funs!!!", with no trace of "Bag". With my version it still writes nothing by default. After `SetSigLog(true)` it writes "SigDef: ClosePanel (Bag) has no delegated funs!!!", which is enough to spot a misspelled panel name.

For the switch I prefer one public method, `SetSigLog(bool enable, params string[] sigNames)`, over simply making the field public. A public field would cover on and off, but it leaves nowhere natural for the choice of signals, and two independently writable members could drift apart. One call that sets both means the state always reflects the latest request. I make it public and not internal because Unity normally compiles editor scripts into a separate assembly, and a menu item or debug window there is the most likely caller.

The restriction to chosen signals matters because these reports differ a lot in how often they probably fire. A cooldown update likely comes far more often than a map change, so someone chasing a map problem should not have to read past the cooldowns. With no names given, everything that calls `SigLog` is reported, which is what the plain flag would have meant. With names given, only those signals are reported.

Names are the delegate names, such as "ClosePanel", because that is how the rest of the program already refers to signals: `Sig` declares its events and emitters against types like `SigDef.ChangeMap`. The labels handed to `SigLog` carry a "SigDef: " prefix, so `SetSigLog` puts that prefix on each name as it stores it, and `SigLog` only has to ask whether the stored list contains the label it was given. I considered substring matching, which would avoid the prefix, but then one signal name that happens to sit inside another would select both. An exact comparison is easier to predict.

Exact comparison needs regular labels, and two of them are not. The `RoleDead` label ends in a colon, and the `UpdateAllItems` label has the container type formatted into it, so its text changes with the value. I bring both into the common form. `RoleDead` loses its trailing colon, and `UpdateAllItems` passes `type` as an argument like the others do. For a container type of `Bag`, the flag being on today would give "SigDef: UpdateAllItems, type: Bag has no delegated funs!!!"; the new text is "SigDef: UpdateAllItems (Bag) has no delegated funs!!!".

That second case brings a small side benefit. The present call runs `string.Format` in every editor build before `SigLog` gets a chance to look at the flag, so the string is built and thrown away each time. Passing `type` directly still boxes the enum and allocates the array, but the text is produced only once the check has passed. I do not count this as the reason for the work, only as a sign that formatting belongs inside the logger.

The two map handlers also need attention. `ChangeMap` and `CopyMapResult` both receive a `Mapsetting` and neither forwards it, so teaching `SigLog` to print its arguments would leave these two as bare labels. I pass `map` in both. What appears depends on the type's `ToString`; if it has no override, the report will probably show only the type name. The same holds for characters and players. I accept that, because picking out individual fields would tie this file to the details of classes it only passes along.

The formatting goes in a small private helper, `FormatLogArgs`. An empty or null array gives an empty string, so a signal without arguments, such as `QuitToLogin`, keeps exactly the sentence it has now. Otherwise the values are joined with commas inside parentheses after the label. A null element is written as the word null and not dereferenced, so `dummy_handle_SkillCDUpdate(null, 3)` reports "SigDef: SkillCDUpdate (null, 3) has no delegated funs!!!". A debugging aid must not be the thing that throws while a signal is being raised.

There are edge cases in the switch as well. A call with a literal null for the names binds to the array itself, so `SetSigLog` checks for that and treats it as no restriction. Each call clears the previous choice first, so `SetSigLog(true, "ChangeMap")` followed by `SetSigLog(true)` goes back to reporting everything. A name that matches no label simply yields no reports. Many handlers never call `SigLog`, so choosing one of those is silent too, and the parameter's documentation says so, so that silence is not mistaken for proof that the signal was never raised.

What must not move is the build behaviour. `SigLog` keeps its `Conditional("UNITY_EDITOR")` attribute, so calls to it are still omitted where that symbol is not defined, arguments included. `SetSigLog` carries no such attribute; calling it in a player build only stores settings that no surviving call in these handlers consults. The handler signatures stay as they are, which matters because `Sig` uses handlers from this class as the initial value of its events.

That arrangement also means a handler subscribed later with += joins the empty one and does not replace it, so the suffix "has no delegated funs!!!" may overstate things. I leave the wording alone, since correcting it would mean knowing the subscriber count, which lives with the events and not here. The comments do need to follow the behaviour, though: several state that the arguments never reach the log, and the header describes a single logging flag. Left alone, they would be wrong.

A test should pin down that nothing is written before `SetSigLog` is called, that `SetSigLog(true)` makes `ClosePanel` report its panel name, and that `SetSigLog(true, "ChangeMap")` silences `ClosePanel` while `ChangeMap` still reports. It should also check that `RoleDead` and `UpdateAllItems` can be selected by their plain names, since those are the labels being regularised, that `QuitToLogin` has no parentheses, and that `SetSigLog(false)` stops everything. It has to run in the editor, because elsewhere the calls do not exist.

@@ -2,10 +2,10 @@
  * Defines the game's signal contract as delegate types, together with an empty handler for most of
  * those signals whose parameter list matches the delegate of the same name suffix. The delegates
  * only fix each signal's argument list; nothing here stores or invokes them, and the class has no
- * state apart from one logging flag. Most `dummy_handle_` methods have empty bodies. A few forward
- * their arguments to `SigLog`, which is compiled only into editor builds and also stays silent
- * unless `logEnable` is true. No call order is needed, because every method is static and
- * independent of the others.
+ * state apart from the `SigLog` settings. Most `dummy_handle_` methods have empty bodies. A few
+ * forward their arguments to `SigLog`, whose calls are compiled only into editor builds and which
+ * stays silent until `SetSigLog` turns it on. Apart from that switch no call order matters, because
+ * every method is static and independent of the others.
  */
 using UnityEngine;
 using System;
@@ -27,10 +27,40 @@
     public static class SigDef
     {
 		/// <summary>
-		/// Gate read only by `SigLog`. Because it starts false and is private, editor builds write
-		/// nothing through `SigLog` until code inside this class sets it to true.
+		/// Gate read only by `SigLog`. It starts false, so editor builds write nothing through
+		/// `SigLog` until `SetSigLog` turns it on.
 		/// </summary>
 		static bool logEnable = false;
+
+		/// <summary>
+		/// Every label this class passes to `SigLog` is this prefix followed by the delegate name.
+		/// </summary>
+		const string LOG_PREFIX = "SigDef: ";
+
+		/// <summary>
+		/// Labels that `SigLog` is limited to. While it is empty, every label is reported.
+		/// </summary>
+		static readonly List<string> logFilter = new List<string>();
+
+		/// <summary>
+		/// Turns the `SigLog` reports on or off. Each call replaces the previous choice of signals.
+		/// It has no visible effect outside the editor, where the `SigLog` calls are compiled out.
+		/// </summary>
+		/// <param name="enable">Whether reports are written at all.</param>
+		/// <param name="sigNames">Delegate names such as "ClosePanel" to report; none means all.
+		/// Handlers with an empty body never report, even when they are named here.</param>
+		public static void SetSigLog(bool enable, params string[] sigNames)
+		{
+			logEnable = enable;
+			logFilter.Clear();
+			if (sigNames != null)
+			{
+				foreach (string sigName in sigNames)
+				{
+					logFilter.Add(LOG_PREFIX + sigName);
+				}
+			}
+		}
 		
 		#region declare the delegates type
 
@@ -535,11 +565,10 @@
 
 		internal static void dummy_handle_UpdateAllItems(Goods.ContainerType type)
 		{
-			// Because `SigLog` carries `Conditional("UNITY_EDITOR")`, this whole call, including
-			// the `string.Format`, is removed from non-editor builds. In the editor, a container
-			// type of `Bag`, for example, builds "SigDef: UpdateAllItems, type: Bag", and that
-			// text is logged only when `logEnable` is true.
-			SigLog(string.Format("SigDef: UpdateAllItems, type: {0}", type));
+			// Because `SigLog` carries `Conditional("UNITY_EDITOR")`, this whole call is removed
+			// from non-editor builds. In the editor, a container type of `Bag`, for example, is
+			// reported as "SigDef: UpdateAllItems (Bag)" once logging is turned on.
+			SigLog("SigDef: UpdateAllItems", type);
 		}
 
 		internal static void dummy_handle_AddItem(Goods.ContainerType type, int index)
@@ -552,9 +581,9 @@
 
 		internal static void dummy_handle_RoleDead(PelnoTra.Character owner, PelnoTra.Character.DeadInfo deadMsg)
 		{
-			// The owner and death info are boxed into `SigLog`'s `params` array, but `SigLog`
-			// never reads them, so only the label text can reach the log.
-			SigLog("SigDef: RoleDead:", owner, deadMsg);
+			// The owner and death info go into `SigLog`'s `params` array and are written out
+			// through their `ToString`.
+			SigLog("SigDef: RoleDead", owner, deadMsg);
 		}
 
 		internal static void dummy_handle_Disapear(uint code)
@@ -578,13 +607,12 @@
 
 		internal static void dummy_handle_ChangeMap(Mapsetting map)
 		{
-			// The map argument is not passed on, so the log shows only the fixed label.
-			SigLog("SigDef: ChangeMap");
+			SigLog("SigDef: ChangeMap", map);
 		}
 
 		internal static void dummy_handle_CopyMapResult(Mapsetting map)
 		{
-			SigLog("SigDef: CopyMapResult");
+			SigLog("SigDef: CopyMapResult", map);
 		}
 		
 		internal static void dummy_handle_OpenLoadingPanel()
@@ -594,15 +622,13 @@
 
 		internal static void dummy_handle_ClosePanel(string panelName)
 		{
-			// `panelName` goes into the `params` array, but the logged text is built from the
-			// label alone, so the panel name never appears in the log.
+			// The panel name is part of the report, so a misspelled name can be spotted there.
 			SigLog("SigDef: ClosePanel", panelName);
 		}
 
 		internal static void dummy_handle_SkillCDUpdate(PelnoTra.Character owner, int index)
 		{
-			// As with the other logging handlers, owner and index are passed along but not written
-			// out.
+			// As with the other logging handlers, owner and index are written after the label.
 			SigLog("SigDef: SkillCDUpdate", owner, index);
 		}
 
@@ -831,14 +857,13 @@
 		
 		internal static void dummy_handle_PlayerRevived(PelnoTra.Player player)
 		{
-			// Editor-only log of a revive; the player reference is dropped by `SigLog`.
+			// Editor-only log of a revive, including the player.
 			SigLog("SigDef: PlayerRevived", player);
 		}
 		
 		internal static void dummy_handle_PlayerDead(PelnoTra.Player player)
 		{
-			// Editor-only log of a death; the player argument is passed but not used in the
-			// message.
+			// Editor-only log of a death, including the player.
 			SigLog("SigDef: PlayerDead", player);
 		}
 		
@@ -1053,20 +1078,38 @@
         /// <summary>
         /// 泛性sig日志记录器
         /// </summary>
-        /// <param name="name">Name.</param>
+        /// <param name="name">Label of the signal: `LOG_PREFIX` plus the delegate name.</param>
+        /// <param name="args">The signal's arguments, written after the label.</param>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         internal static void SigLog(string name, params System.Object[] args)
 		{
-			// Editor builds reach this check only because of the `Conditional` attribute, and with
-			// the flag false nothing is written.
-			if (logEnable == true)
+			// Only editor builds contain calls to this method. Nothing is written while the flag is
+			// false, or when signals were chosen and this one is not among them.
+			if (logEnable == true && (logFilter.Count == 0 || logFilter.Contains(name)))
             {
-
-                // Only `name` is used to build the warning; the `params` arguments are never read.
-                // For example, `dummy_handle_ClosePanel("Bag")` writes "SigDef: ClosePanel has no
-                // delegated funs!!!", and the panel name is lost.
-                Common.ULogFile.sharedInstance.LogWarning(name.ToString() + " has no delegated funs!!!");
+                // For example, `dummy_handle_ClosePanel("Bag")` writes "SigDef: ClosePanel (Bag)
+                // has no delegated funs!!!".
+                Common.ULogFile.sharedInstance.LogWarning(name.ToString() + FormatLogArgs(args) + " has no delegated funs!!!");
             }
+		}
+
+		/// <summary>
+		/// Builds " (a, b)" from the arguments, or an empty string when there are none, so signals
+		/// without arguments are reported by their label alone.
+		/// </summary>
+		static string FormatLogArgs(System.Object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string[] texts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				texts[i] = args[i] == null ? "null" : args[i].ToString();
+			}
+			return " (" + string.Join(", ", texts) + ")";
 		}
 		#endregion
 	}
